The native container tests check the refused indexes but none of the indexes just inside them. Inserting at the end, removing the last child, and the behaviour of an empty list are not covered. Removal from the middle of a texture's patterns or a node vector is never checked for order or kept capacity. Nothing shows that an assigned or copied destination holds its own elements rather than sharing the source's. Iterators are only walked over a single pattern. The node vector test also leaks the empty vector it copies from. Cover these cases and stop the leak.

The tests in this class drive three native containers through `Module1` and `ResIdeNode`: a node's child list, a texture's pattern list and raw node vectors. Each one is checked in a narrow way. That leaves the cases a native container most often gets wrong unexercised, and I want to fill those gaps without loosening any existing check.

Take the child list first. `ChildNodesAreAddedInsertedRemovedAndCleared` shows that with three children `InsertChild(4, ...)` and `RemoveChild(3)` throw `InvalidOperationException`. It never tries the indexes just inside those limits. An off-by-one in the native bounds check, say `>=` where `>` belongs, would refuse `InsertChild(3, ...)` on a three-child list, and the current test would still pass. I want a second fact that uses exactly those edges. It inserts at index 3 of three children and expects the order 0, 1, 2, 3. It removes index 3, then index 2. It inserts at 0 and expects the new child in front. Then it clears the list and checks that an empty list refuses `RemoveChild(0)` and `InsertChild(1, ...)` but accepts `InsertChild(0, ...)`. The refusals on the empty list follow the rule the existing test already states: a remove index must be below the count, and an insert index may equal it but not exceed it.

For that new test I clear the parent before disposing it, the same way the existing test does. Its comment says the children are disposed on their own because clearing left them alive. Disposing a parent that still holds pointers would probably mix two ownership paths. I leave the parent empty, then dispose every node separately.

Removal in the texture pattern list is only used as set-up today. `AssignTextureListCoversEveryCapacityCase` removes index 0 twice from `roomy`, but every element there is 9, so the test cannot tell whether the right element went or whether the rest kept their order. I want a fact that starts from frame counts 1, 2, 3, 4. It removes index 1 to get 1, 3, 4, removes the last index 2 to get 1, 3, and removes index 0 to get 3. The existing comment says a four-pattern texture has capacity 4 and keeps it through two removals. So I can assert that capacity stays 4 after three. Appending a pattern with frame count 5 should then give 3, 5 and still reuse that storage.

The node vector gets the mirror test. `VectorWith(16, 32, 48, 64)` drops index 1 to give 16, 48, 64, then index 2 to give 16, 48, then index 0 to give 48. Capacity stays 4, the value the copy test already pins for a four-element vector after removals. An `AddChildNode` of 80 then gives 48, 80. The ints stand for node pointers only as numbers, as the `VectorWith` helper already says, so casting the constant 80 to `Engine.Resources.IdeNode*` stays within that convention.

Next is the independence of copies. After `AssignTextureList` into `larger`, `roomy` and `fresh`, the test reads each destination right away and then assigns the empty list into `source`. Emptying `source` would not expose shared storage. Every destination has its own size field, so it would still report three patterns even if its first-element pointer pointed into `source`'s buffer. A stronger probe is to shift `source`'s elements in place. Removing index 0 from `source` turns its contents into 2, 3. If `fresh` shared that buffer, reading it would give 2, 3, 3 instead of 1, 2, 3. So right after the `fresh` assertion I remove index 0 from `source`, expect 2, 3 there, and expect 1, 2, 3 in all three destinations. The later assignment of the empty list into `source` still runs as before, so no existing check is dropped.

The node vector copy test gets the same probe. After `fresh` is checked, `RemoveChildNode(source, 0)` should leave `source` at 32, 48 and all three destinations at 16, 32, 48. The assertion that `source` keeps capacity 3 after it is emptied stays true. The vector started with three elements, and removal keeps storage, as the roomy case shows. The comment above that assertion still holds.

The same region holds a real defect. `Module1.CopyNodeVector(source, VectorWith())` allocates 24 bytes with `OperatorNew`, initialises them as a vector, and never releases or deletes them. The helper's own comment says cleanup has to call `ReleaseNodeVector` before `OperatorDelete`. This one vector escapes the cleanup loop, which only lists `source`, `larger`, `roomy` and `fresh`. I keep the empty vector in a local named `empty`. I also assert that it is still empty after serving as a copy source, because copying must not modify the source. Then I add it to the cleanup array so it goes through the same release and delete as the others. The name matches the `empty` texture in the assignment test, which is also cleaned up with its siblings.

There is an alternative: release the temporary right after the copy, outside the loop. That would spread cleanup over two places, and the file's pattern is one loop at the end of each capacity test. Keeping one loop is clearer and matches the texture test.

The checked iterator test only ever walks one pattern. With one element, a cursor that does not advance but just jumps to end on the first step would pass. A walk over frame counts 1, 2, 3 should compare unequal to end before each of three steps and equal after the third. A fourth step should throw `InvalidOperationException`, as the single-pattern case already shows. I also want the empty case. For a texture with no patterns, begin must equal end at once, and any step must be refused. I reuse two stacked iterators, in the same layout as the existing test's stack block, and re-seat them from the second texture with `GetTexturePatternBegin` and `GetTexturePatternEnd`.

I considered also asserting what `GetIteratorPattern` returns at a valid position. The test only uses it to show that reading at end throws, and nothing in this class shows its return shape. So I stay with equality and stepping, which the file already drives through `IsTexturePatternIteratorEqual` and `AdvanceIterator`.

I also considered checking that `RemoveTexturePattern` and `RemoveChildNode` refuse an index past the end. The file never shows how those two raw functions react to bad input, unlike `ResIdeNode.RemoveChild`. Asserting an exception there would assume behaviour I cannot ground, so I keep to valid indexes for them.

The file's header comment lists what the class covers. Once these tests exist it understates the scope. It should mention the boundary indexes, order-keeping removal, independent destinations and multi-step iteration. The sentence about the +12 offset and 4-byte pointers stays as it is, since every new helper use still relies on it.

None of this changes any helper's signature or behaviour. `Children`, `TextureWith`, `FrameCounts`, `VectorWith` and `Values` are used as they are. Each new test frees everything it allocates: textures through `DestroyTextureHandle` with `1u`, vectors through `ReleaseNodeVector` and `OperatorDelete`, and nodes through `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Exercises the native containers behind the adapter: a node's child list, a texture's pattern
- * list and raw node vectors. It covers insert and remove with bounds checks, assignment into
- * destinations of every capacity case, and checked iterators that reject another container or a
- * step past the end. The helpers read a container's first-element pointer at +12 and treat
+ * list and raw node vectors. It covers insert and remove at both ends of the valid range and
+ * beyond it, removal that keeps order and capacity, assignment into destinations of every
+ * capacity case that leaves each destination with its own copy, and checked iterators that walk
+ * one step per element and reject another container or a step past the end. The helpers read a
+ * container's first-element pointer at +12 and treat
  * pointers as 32-bit ints, so they assume 4-byte native pointers.
  */
 using System;
@@ -56,6 +58,41 @@
 			}
 		}
 
+		[Fact]
+		public void ChildInsertAtTheEndAndRemovalOfTheLastAreAccepted()
+		{
+			// With three children the last valid insert index is 3 and the last valid remove
+			// index is 2, just inside the indexes refused by the test above.
+			ResIdeNode parent = new ResIdeNode();
+			ResIdeNode[] kids = { new ResIdeNode(), new ResIdeNode(), new ResIdeNode(), new ResIdeNode() };
+			parent.AddChild(kids[0]);
+			parent.AddChild(kids[1]);
+			parent.AddChild(kids[2]);
+			parent.InsertChild(3, kids[3]);
+			Assert.Equal(4, parent.ChildCount());
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Children(parent, kids));
+			parent.RemoveChild(3);
+			Assert.Equal(new[] { 0, 1, 2 }, Children(parent, kids));
+			parent.RemoveChild(2);
+			Assert.Equal(new[] { 0, 1 }, Children(parent, kids));
+			// Inserting at index 0 puts the child in front of the others.
+			parent.InsertChild(0, kids[2]);
+			Assert.Equal(new[] { 2, 0, 1 }, Children(parent, kids));
+			// An empty list refuses every remove and accepts an insert at index 0 only.
+			parent.ClearChild();
+			Assert.Throws<InvalidOperationException>(() => parent.RemoveChild(0));
+			Assert.Throws<InvalidOperationException>(() => parent.InsertChild(1, kids[0]));
+			parent.InsertChild(0, kids[0]);
+			Assert.Equal(new[] { 0 }, Children(parent, kids));
+			// The parent is emptied first so that each node is disposed on its own.
+			parent.ClearChild();
+			parent.Dispose();
+			foreach (ResIdeNode kid in kids)
+			{
+				kid.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// One pattern is appended per frame count, each covering the full 0 to 1 rectangle.
 		/// </summary>
@@ -107,6 +144,13 @@
 			Assert.Equal(4u, Module1.GetTexturePatternCapacity((std.TextureBase*)roomy));
 			Module1.AssignTextureList((std.TextureBase*)fresh, (std.TextureBase*)source);
 			Assert.Equal(new[] { 1, 2, 3 }, FrameCounts(fresh));
+			// Removing from source shifts only source's own patterns: a destination sharing its
+			// storage would read 2, 3, 3 here.
+			Module1.RemoveTexturePattern(source, 0);
+			Assert.Equal(new[] { 2, 3 }, FrameCounts(source));
+			Assert.Equal(new[] { 1, 2, 3 }, FrameCounts(larger));
+			Assert.Equal(new[] { 1, 2, 3 }, FrameCounts(roomy));
+			Assert.Equal(new[] { 1, 2, 3 }, FrameCounts(fresh));
 			Module1.AssignTextureList((std.TextureBase*)source, (std.TextureBase*)empty);
 			Assert.Empty(FrameCounts(source));
 
@@ -114,6 +158,29 @@
 			{
 				Module1.DestroyTextureHandle((Engine.Editor.Texture*)texture, 1u);
 			}
+		}
+
+		[Fact]
+		public void RemoveTexturePatternKeepsOrderAndCapacity()
+		{
+			// Removing from the middle, the end and the front keeps the remaining patterns in
+			// order, and the storage for four patterns stays allocated.
+			Engine.Editor.Texture* texture = TextureWith(1, 2, 3, 4);
+			Module1.RemoveTexturePattern(texture, 1);
+			Assert.Equal(new[] { 1, 3, 4 }, FrameCounts(texture));
+			Module1.RemoveTexturePattern(texture, 2);
+			Assert.Equal(new[] { 1, 3 }, FrameCounts(texture));
+			Module1.RemoveTexturePattern(texture, 0);
+			Assert.Equal(new[] { 3 }, FrameCounts(texture));
+			Assert.Equal(4u, Module1.GetTexturePatternCapacity((std.TextureBase*)texture));
+			// Appending after the removals reuses the free storage.
+			Engine.TexturePattern pattern;
+			Module1.InitTexturePattern(&pattern, 5, 0f, 0f, 1f, 1f);
+			Module1.AppendTexturePattern(texture, &pattern);
+			Assert.Equal(new[] { 3, 5 }, FrameCounts(texture));
+			Assert.Equal(4u, Module1.GetTexturePatternCapacity((std.TextureBase*)texture));
+
+			Module1.DestroyTextureHandle(texture, 1u);
 		}
 
 		private static std.NodeVector* VectorWith(params int[] values)
@@ -157,17 +224,47 @@
 			Assert.Equal(4u, Module1.GetNodeVectorCapacity(roomy));
 			Module1.CopyNodeVector(fresh, source);
 			Assert.Equal(new[] { 16, 32, 48 }, Values(fresh));
+			// Removing from source shifts only source's own elements: a destination sharing its
+			// storage would read 32, 48, 48 here.
+			Module1.RemoveChildNode((Engine.Resources.NodeList*)source, 0);
+			Assert.Equal(new[] { 32, 48 }, Values(source));
+			Assert.Equal(new[] { 16, 32, 48 }, Values(larger));
+			Assert.Equal(new[] { 16, 32, 48 }, Values(roomy));
+			Assert.Equal(new[] { 16, 32, 48 }, Values(fresh));
 			// Copying an empty vector empties source but keeps its storage, so its capacity stays
-			// 3.
-			Module1.CopyNodeVector(source, VectorWith());
+			// 3. The empty vector is kept so that it is released with the others.
+			std.NodeVector* empty = VectorWith();
+			Module1.CopyNodeVector(source, empty);
 			Assert.Empty(Values(source));
 			Assert.Equal(3u, Module1.GetNodeVectorCapacity(source));
-
-			foreach (nint vector in new nint[] { (nint)source, (nint)larger, (nint)roomy, (nint)fresh })
+			Assert.Empty(Values(empty));
+
+			foreach (nint vector in new nint[] { (nint)source, (nint)empty, (nint)larger, (nint)roomy, (nint)fresh })
 			{
 				Module1.ReleaseNodeVector((std.NodeVector*)vector);
 				Module1.OperatorDelete((void*)vector);
 			}
+		}
+
+		[Fact]
+		public void RemoveChildNodeKeepsOrderAndCapacity()
+		{
+			// The same removals as for texture patterns: middle, end, then front.
+			std.NodeVector* vector = VectorWith(16, 32, 48, 64);
+			Module1.RemoveChildNode((Engine.Resources.NodeList*)vector, 1);
+			Assert.Equal(new[] { 16, 48, 64 }, Values(vector));
+			Module1.RemoveChildNode((Engine.Resources.NodeList*)vector, 2);
+			Assert.Equal(new[] { 16, 48 }, Values(vector));
+			Module1.RemoveChildNode((Engine.Resources.NodeList*)vector, 0);
+			Assert.Equal(new[] { 48 }, Values(vector));
+			Assert.Equal(4u, Module1.GetNodeVectorCapacity(vector));
+			// Adding after the removals reuses the free storage.
+			Module1.AddChildNode((Engine.Resources.NodeList*)vector, (Engine.Resources.IdeNode*)80);
+			Assert.Equal(new[] { 48, 80 }, Values(vector));
+			Assert.Equal(4u, Module1.GetNodeVectorCapacity(vector));
+
+			Module1.ReleaseNodeVector(vector);
+			Module1.OperatorDelete((void*)vector);
 		}
 
 		[Fact]
@@ -196,5 +293,35 @@
 			Module1.DestroyTextureHandle(one, 1u);
 			Module1.DestroyTextureHandle(other, 1u);
 		}
+
+		[Fact]
+		public void IteratorsTakeOneStepPerPatternAndStartAtEndWhenEmpty()
+		{
+			Engine.Editor.Texture* three = TextureWith(1, 2, 3);
+			Engine.Editor.Texture* bare = TextureWith();
+			std.TexturePatternIterator* it = stackalloc std.TexturePatternIterator[2];
+			std.TexturePatternIterator* end = it + 1;
+
+			// With three patterns, begin differs from end before each of three steps and equals
+			// it after the third.
+			Module1.GetTexturePatternBegin(three, it);
+			Module1.GetTexturePatternEnd(three, end);
+			for (int step = 0; step < 3; ++step)
+			{
+				Assert.False(Module1.IsTexturePatternIteratorEqual((std.TexturePatternCursor*)it, (std.TexturePatternCursor*)end));
+				Module1.AdvanceIterator(it);
+			}
+			Assert.True(Module1.IsTexturePatternIteratorEqual((std.TexturePatternCursor*)it, (std.TexturePatternCursor*)end));
+			Assert.Throws<InvalidOperationException>(() => Module1.AdvanceIterator(it));
+
+			// Without patterns, begin already equals end and no step is allowed.
+			Module1.GetTexturePatternBegin(bare, it);
+			Module1.GetTexturePatternEnd(bare, end);
+			Assert.True(Module1.IsTexturePatternIteratorEqual((std.TexturePatternCursor*)it, (std.TexturePatternCursor*)end));
+			Assert.Throws<InvalidOperationException>(() => Module1.AdvanceIterator(it));
+
+			Module1.DestroyTextureHandle(three, 1u);
+			Module1.DestroyTextureHandle(bare, 1u);
+		}
 	}
 }
